When one of the layout, selection or trim-export checks in these UI scenarios fails, the recorded error is a fixed sentence such as "Floating navigation layout mismatch." That sentence stands for up to five separate conditions, so nobody can tell which property was wrong or what value it had without rerunning under a debugger. A failure should keep its present sentence and then name every property that was off, with what was expected and what was found. What passes and what fails must stay the same. The selection summary should also report the measured glyph size, not a fixed 34.

The checks here are written as one long condition followed by a throw with a constant sentence. The navigation check is the clearest case: it joins visibility, vertical alignment, width, horizontal alignment and the content's left margin with `||`, and any one of them leads to "Floating navigation layout mismatch." The text that reaches the reader is identical whether the sidebar is 300 wide or pushed against the left edge.

That matters because of where the text goes. `Scenario` catches the exception and stores `ex.ToString()` in the failed entry, so the message and the stack trace are all that the entry tells about the failure. The stack trace leads to the statement, but the statement is the whole `||` chain. The measured values are in hand at the moment of the throw and are simply dropped.

The cause is the shape of the checks, not any single message. A short-circuiting chain stops at the first true term and does not say which term that was. To report properly, each property has to be compared on its own, with its expected and actual value passed along, and the throw has to wait until all of them have been looked at. I want a small collector for that: it is created with the failure sentence, takes one comparison per property, and throws once at the end if anything was noted.

The lighter alternative is to interpolate all the actual values into each existing sentence. It would do for navigation, but it prints good and bad values alike, repeats every expected value by hand in a second place, and leaves the reader to compare them. Splitting each chain into several throws would name one property but hide the rest, and layout faults tend to come in groups. Elsewhere in the program there is an `Assert` that takes a condition and a sentence; it has the same limit, since a bare bool carries no values.

The collector needs few kinds of comparison, because the present conditions are of few kinds. `Same` covers equality, `AtLeast` the lower bounds, and `Near` the tolerances. `None` and `Includes` cover the two checks over a set of elements, the name-font buttons and the selection bar's texts. I nest it as a private class with a specific name, since `MainWindow` is partial and spread over many files, and a short helper name could well be taken.

The bounds must keep their exact edges. Today a favorite font size below 32 fails, so 32 itself passes, and `AtLeast` therefore records a miss only on `actual<minimum`. The effect art fails when its width differs from 46% of the card by more than 1, and the export fails when the duration is more than .12 away from 1.2. `Near` keeps the strict `>` and the same order of subtraction, so a difference of exactly the tolerance passes as before.

Take a card 600 wide whose art comes out 280 wide for effect 7, everything else being right. The wanted width is 276 and the difference is 4, so the present code throws "Effect layout/fade mismatch 7" and nothing more. Under the new code the message is "Effect layout/fade mismatch 7 [width: expected 276 within 1, found 280]". With the art at 277 the difference is 1, and both versions pass.

For navigation, suppose the sidebar is 300 wide and the content has a left margin of 300. Today the message is the bare sentence. Afterwards it reads "Floating navigation layout mismatch. [width: expected 420, found 300; content left margin: expected 0, found 300]". Two facts together suggest that the sidebar is pushing the content aside again, which neither fact alone would show. Keeping the old sentence at the front means that a search for the known text still finds it.

Evaluating every property rather than stopping early has one hazard: a later term must not blow up because an earlier one is wrong. The opacity mask is the case to watch, since the gradient stop can only be read if the mask is a `LinearGradientBrush`. I read it through `as` and `?.`, so a missing mask gives null, which is not equal to 0 and is reported as "nothing". A gradient with no stops goes the same way through `FirstOrDefault`, where the indexer would have thrown. I also list the mask's type separately, so the two situations can be told apart.

The foreground color has a similar trap. The present hard cast to `SolidColorBrush` throws a cast error if the brush is of another kind, and that hides the check's own sentence. With `as`, such a brush becomes a miss on the color line beside the others. The check still fails, only with a more useful text. In the export check the source hash is now computed even when the duration is already off; that costs one more read in a failing run, and it tells whether the source was touched as well.

The selection bar needs care, because its count check accepts any matching centered text block. If I picked the first "1 selected" block and looked at its alignment, I would fail a bar whose second such block is the centered one. So I gather the texts of all centered blocks and require "1 selected" among them. The failure then lists what is there, which separates a wrong count from a label that is not centered. The first-child check becomes a comparison of the tooltip, and anything that is not a `Button` shows as "nothing".

In the profile editor check the font query is deferred and is walked once for the count and again for the icons. Since I now want the tooltips of the offending buttons as well, I turn it into a list first, and the comment about repeated searches goes away with the behavior it describes. The animation check has only one condition, yet its sentence speaks of a GIF or name contrast; naming the animation as the property makes plain what was actually tested.

Values are formatted invariantly, so a duration reads 1.05 on a machine whose culture writes a decimal comma. The passing summaries mostly state numbers that their checks force, such as two sliders or a width of 420, and those can stay. `glyphSize=34` is different: the check accepts anything from 32 up, so a glyph of 40 would be reported as 34. It should come from `glyph.FontSize`.

These scenarios are themselves the test, so what I would pin down is the collector's edges: a font size of 32 passes and 31.9 is reported, a tolerance met exactly passes, two misses both show up in order, and a run without misses does not throw. A deliberately narrowed sidebar is a quick way to see the text arrive in the failed entry. Searches such as the `First` that fetches the star glyph still throw their own exception when nothing matches, and I leave that alone, since there is no property to compare at that point.

@@ -1,7 +1,8 @@
 /*
  * Drives the real window through UI scenarios (profile editor, profile effects, floating
  * navigation, library selection, player seek, trim export), checks layout and visual properties,
- * and throws an Exception with a message at the first mismatch; a passing check returns an
+ * and throws an Exception at the first group of expectations that is not fully met, naming each
+ * unmet property with its expected and found value; a passing check returns an
  * anonymous summary. Scenario wraps one check and records either its summary or the exception text
  * in a shared results list, then rewrites results.json. The checks change shared window state such
  * as Width, Body children and selection fields, so most restore a neutral view before returning.
@@ -32,12 +33,18 @@
         OpenProfileEditor("Name");
         await Task.Delay(200);
         Descendants<Button>(ModalHost).First(b => b.ToolTip?.ToString()=="About").RaiseEvent(new(ButtonBase.ClickEvent));
-        if(!Descendants<TextBox>(ModalHost).Any(t=>t.IsVisible && t.AcceptsReturn)) throw new("About section didn't open.");
+        new ScenarioExpectations("About section didn't open.")
+            .AtLeast("visible multiline text boxes",1,Descendants<TextBox>(ModalHost).Count(t=>t.IsVisible && t.AcceptsReturn))
+            .Verify();
         Descendants<Button>(ModalHost).First(b => b.ToolTip?.ToString()=="Colors").RaiseEvent(new(ButtonBase.ClickEvent));
-        if(Descendants<Slider>(ModalHost).Count(s=>s.IsVisible)!=2) throw new("HSV color controls missing.");
-        // fonts is a deferred query, so Count and Any each search the tree again.
-        var fonts=Descendants<Button>(ModalHost).Where(b=>NameFonts.Contains(b.ToolTip?.ToString()??""));
-        if(fonts.Count()!=8 || fonts.Any(b=>b.Content is StackPanel)) throw new("Name fonts retain unrelated icons.");
+        new ScenarioExpectations("HSV color controls missing.")
+            .Same("visible sliders",2,Descendants<Slider>(ModalHost).Count(s=>s.IsVisible))
+            .Verify();
+        var fonts=Descendants<Button>(ModalHost).Where(b=>NameFonts.Contains(b.ToolTip?.ToString()??"")).ToList();
+        new ScenarioExpectations("Name fonts retain unrelated icons.")
+            .Same("name-font buttons",8,fonts.Count)
+            .None("name-font buttons with StackPanel content",fonts.Where(b=>b.Content is StackPanel).Select(b=>b.ToolTip?.ToString()))
+            .Verify();
         Shot($"profile-sections-{width}");
         CloseProfileEditor();
         return new { width, about=true, colors=2, fonts=8, plainFonts=true };
@@ -59,8 +66,14 @@
             // The art must occupy row 1 only, be right-aligned, fade through a gradient whose
             // first stop is fully transparent, and span 46% of the card within one pixel. For a
             // 600-wide card that is 276, so widths from 275 to 277 pass.
-            if(Grid.GetRow(gif)!=1 || Grid.GetRowSpan(gif)!=1 || gif.HorizontalAlignment!=HorizontalAlignment.Right || gif.OpacityMask is not LinearGradientBrush mask || mask.GradientStops[0].Color.A!=0 || Math.Abs(gif.ActualWidth-card.ActualWidth*.46)>1)
-                throw new($"Effect layout/fade mismatch {effect}");
+            new ScenarioExpectations($"Effect layout/fade mismatch {effect}")
+                .Same("row",1,Grid.GetRow(gif))
+                .Same("row span",1,Grid.GetRowSpan(gif))
+                .Same("horizontal alignment",HorizontalAlignment.Right,gif.HorizontalAlignment)
+                .Same("opacity mask",nameof(LinearGradientBrush),gif.OpacityMask?.GetType().Name)
+                .Same<byte?>("first fade stop alpha",0,(gif.OpacityMask as LinearGradientBrush)?.GradientStops.FirstOrDefault()?.Color.A)
+                .Near("width",card.ActualWidth*.46,1,gif.ActualWidth)
+                .Verify();
             changes++;
         }
         // Second case: white colors, no numbered effect, and a custom image taken from effect 1's
@@ -75,7 +88,9 @@
         await Task.Delay(150);
         UpdateLayout();
         var art=fallbackCard.Children.OfType<ProfileArt>().Single();
-        if(art.Animation==null) throw new("Custom GIF or matching-color name contrast missing.");
+        new ScenarioExpectations("Custom GIF or matching-color name contrast missing.")
+            .Same("animation present",true,art.Animation!=null)
+            .Verify();
         Shot("custom-effect-light");
         ShowProfile();
         return new { changes, revision07=true, revision08=true, customGIF=true, nameContrast=true, fade=true };
@@ -86,6 +101,42 @@
     /// dictionary throws.
     /// </summary>
     static Func<string,bool> ChangedSince(Dictionary<string,DateTime> stamps)=>f=>File.GetLastWriteTimeUtc(f)!=stamps[Path.GetFileName(f)];
+    /// <summary>
+    /// Gathers the expectations of one check so that a failure names every unmet one. The
+    /// comparing methods only note a miss and return the same object; Verify throws, with the
+    /// failure sentence first and the misses in brackets after it.
+    /// </summary>
+    sealed class ScenarioExpectations(string failure) {
+        readonly List<string> misses=[];
+        public ScenarioExpectations Same<T>(string property,T expected,T actual){
+            if(!EqualityComparer<T>.Default.Equals(expected,actual)) Miss(property,expected,actual);
+            return this;
+        }
+        // The minimum itself passes, and so does a difference of exactly the tolerance in Near.
+        public ScenarioExpectations AtLeast(string property,double minimum,double actual){
+            if(actual<minimum) Miss(property,FormattableString.Invariant($"at least {minimum}"),actual);
+            return this;
+        }
+        public ScenarioExpectations Near(string property,double expected,double tolerance,double actual){
+            if(Math.Abs(actual-expected)>tolerance) Miss(property,FormattableString.Invariant($"{expected} within {tolerance}"),actual);
+            return this;
+        }
+        public ScenarioExpectations None(string property,IEnumerable<string?> offenders){
+            var found=offenders.ToList();
+            if(found.Count>0) Miss(property,"none",string.Join(", ",found));
+            return this;
+        }
+        public ScenarioExpectations Includes(string property,string expected,IEnumerable<string?> actual){
+            var found=actual.ToList();
+            if(!found.Contains(expected)) Miss(property,expected,found.Count==0?null:string.Join(", ",found));
+            return this;
+        }
+        public void Verify(){
+            if(misses.Count>0) throw new($"{failure} [{string.Join("; ",misses)}]");
+        }
+        // Invariant formatting keeps the recorded numbers the same on every machine.
+        void Miss(string property,object? expected,object? actual)=>misses.Add(FormattableString.Invariant($"{property}: expected {expected??"nothing"}, found {actual??"nothing"}"));
+    }
     async Task Scenario(List<object> results,string root,string id,Func<Task<object>> test){
         // Recording the exception as a failed entry lets the remaining scenarios still run.
         try{results.Add(new{id,ok=true,result=await test()});}
@@ -108,12 +159,19 @@
         UpdateLayout();
         // A zero left margin on the content means the open sidebar overlays it instead of pushing
         // it aside.
-        if(Sidebar.Visibility!=Visibility.Visible || Sidebar.VerticalAlignment!=VerticalAlignment.Top || Sidebar.Width!=420 || Sidebar.HorizontalAlignment!=HorizontalAlignment.Center || ContentScroll.Margin.Left!=0)
-            throw new("Floating navigation layout mismatch.");
+        new ScenarioExpectations("Floating navigation layout mismatch.")
+            .Same("visibility",Visibility.Visible,Sidebar.Visibility)
+            .Same("vertical alignment",VerticalAlignment.Top,Sidebar.VerticalAlignment)
+            .Same("width",420,Sidebar.Width)
+            .Same("horizontal alignment",HorizontalAlignment.Center,Sidebar.HorizontalAlignment)
+            .Same("content left margin",0,ContentScroll.Margin.Left)
+            .Verify();
         Shot(root,"navigation-open");
         SetSidebarOpen(false);
         await Task.Delay(250);
-        if(Sidebar.Visibility!=Visibility.Collapsed) throw new("Navigation did not finish closing.");
+        new ScenarioExpectations("Navigation did not finish closing.")
+            .Same("visibility",Visibility.Collapsed,Sidebar.Visibility)
+            .Verify();
         return new { floating=true, width=420, closed=true };
     }
     async Task<object> selection(string root) {
@@ -121,24 +179,35 @@
         await Task.Delay(200);
         var favorite=Descendants<Button>(Body).First(b=>b.ToolTip?.ToString()=="Favorite");
         favorite.RaiseEvent(new(ButtonBase.ClickEvent));
-        if(favorite.Content?.ToString()!="★" || favorite.FontSize<32 || ((SolidColorBrush)favorite.Foreground).Color!=ProfileBrush("#FFD76C","#100C12").Color)
-            throw new("Favorite state is not visibly gold and filled.");
+        var gold=ProfileBrush("#FFD76C","#100C12").Color;
+        new ScenarioExpectations("Favorite state is not visibly gold and filled.")
+            .Same("content","★",favorite.Content?.ToString())
+            .AtLeast("font size",32,favorite.FontSize)
+            .Same("color",gold,(favorite.Foreground as SolidColorBrush)?.Color)
+            .Verify();
         UpdateLayout();
         // The star TextBlock inside the button must show the same size and color, and a width of
         // at least 20 shows it was laid out at that size.
         var glyph=Descendants<TextBlock>(favorite).First(t=>t.Text=="★");
-        if(glyph.FontSize<32 || glyph.ActualWidth<20 || ((SolidColorBrush)glyph.Foreground).Color!=ProfileBrush("#FFD76C","#100C12").Color)
-            throw new("Rendered favorite glyph did not inherit size/color.");
+        new ScenarioExpectations("Rendered favorite glyph did not inherit size/color.")
+            .AtLeast("font size",32,glyph.FontSize)
+            .AtLeast("width",20,glyph.ActualWidth)
+            .Same("color",gold,(glyph.Foreground as SolidColorBrush)?.Color)
+            .Verify();
         Descendants<Button>(Body).First(b=>b.ToolTip?.ToString()=="Select clip").RaiseEvent(new(ButtonBase.ClickEvent));
         await Task.Delay(100);
         var bar=Descendants<DockPanel>(Body).First(p=>p.Children.OfType<Button>().Any(b=>b.ToolTip?.ToString()=="Delete selected"));
-        if(bar.Children[0] is not Button delete || delete.ToolTip?.ToString()!="Delete selected") throw new("Delete is not first at the left edge.");
-        if(!Descendants<TextBlock>(bar).Any(t=>t.Text=="1 selected" && t.VerticalAlignment==VerticalAlignment.Center)) throw new("Count is not aligned.");
+        new ScenarioExpectations("Delete is not first at the left edge.")
+            .Same("first button tooltip","Delete selected",(bar.Children[0] as Button)?.ToolTip?.ToString())
+            .Verify();
+        new ScenarioExpectations("Count is not aligned.")
+            .Includes("centered texts",  "1 selected",Descendants<TextBlock>(bar).Where(t=>t.VerticalAlignment==VerticalAlignment.Center).Select(t=>t.Text))
+            .Verify();
         Shot(root,"library-selection");
         // Clearing selection lets later scenarios start from a plain library.
         selectionMode=false;
         selectedClips.Clear();
-        return new { favorite=true, glyphSize=34, deleteFirst=true, countAligned=true };
+        return new { favorite=true, glyphSize=glyph.FontSize, deleteFirst=true, countAligned=true };
     }
     async Task<object> seek(Clip fixture,string root) {
         OpenClip(fixture);
@@ -160,8 +229,10 @@
         // The whole output is decoded to the null format with frames discarded, as a check that
         // the file reads through.
         await Media.Run(["-v","error","-i",output,"-f","null","-"],null,60000);
-        if(Math.Abs(duration-1.2)>.12 || Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(source)))!=original)
-            throw new("Cut duration/original preservation failed.");
+        new ScenarioExpectations("Cut duration/original preservation failed.")
+            .Near("duration",1.2,.12,duration)
+            .Same("source SHA-256",original,Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(source))))
+            .Verify();
         return new { duration, originalUnchanged=true, decodes=true };
     }
 }
